Once the claw has been placed above a nume and has grown to its full size, it stands completely still until the player drags the nume away. The claw itself gives no sign that the game is now waiting for that drag. While it waits, it should hover gently up and down above the nume, and stop as soon as the nume has moved. The hover should be on by default. Designers should be able to set its height and speed in the inspector, or switch it off with a height of zero. A claw that is reused or destroyed must leave no motion running.

When the claw takes hold of a nume, setMtAboveNumeNow disables the claw's master animator, makes the claw a child of the nume, sets its local position once to a height of 17.3 and scales it to 1.2 over .2 seconds. Nothing there moves the claw after that. With the animator off and the scale tween finished, it is a static picture until the nume changes position.

That stillness is the gap. The wait has no time limit in these lines, because it ends only when the player acts, so this is the moment when a visual cue is worth most. A claw that keeps moving a little says that it is holding something and that the next step belongs to the player.

I could leave the master animator on and rely on a clip. The present code switches it off on purpose just before it takes over the position and scale, though, and an animator that writes to the same transform would probably fight with those values. A tween fits better: the scale already uses DOTween, and a local move on the Y axis leaves the scale alone.

Moving in local space matters because the claw is a child of the nume. While the player drags, the nume carries the claw along, and the hover only changes the offset between the two. A world-space tween would pull the claw towards a fixed point on the board and break the following that the parenting gives. The hover can therefore run on through the drag itself, and I need no extra signal for the start of a drag.

The motion is one tween from the resting height up to the resting height plus the chosen rise, looping as a yoyo without end. An endless loop is right because I cannot know how long the player will think. I delay the start by the same .2 seconds that the growth takes, so the claw first settles at full size and then begins to move. The growth time and the resting height become named constants, since each is now needed in more than one place.

With the defaults, a rise of 1.5 and a rise time of 0.5, the two versions compare as follows. Today the local height is 17.3 at every moment after placement. With the hover it is 17.3 for the first 0.2 seconds, reaches 18.8 at about 0.7 seconds and is back at 17.3 at about 1.2 seconds, then repeats. Halfway up, at about 0.45 seconds, the sine easing puts it at 18.05.

With a rise of 0 no tween is created at all, and the height stays at 17.3 exactly as it does now. I check for that before building the tween, because an endless tween between two equal heights would be wasted work. The rise time needs a different safeguard, since an endless loop of zero length makes no sense. Its inspector range starts at 0.1, so a designer cannot choose zero there. Both values are private serialized fields with initial values, so an existing claw prefab that has no stored value for them should pick up the defaults.

Stopping needs as much care as starting, because an endless tween does not finish by itself. The normal end is onNumeActuallyMoved. There I stop the hover just before DestroyTheMt and set the local position back to the resting height. Without that reset, the claw would enter its destruction at whatever height the hover had reached, perhaps 18.8, where today it is at 17.3. If DestroyTheMt plays some motion of its own, which I would still want to check, it then starts from the same place as before and has no competing tween.

The second end is OnDespawned, which already puts the collider and the animator back for reuse. A claw could be despawned without its nume ever having moved, for instance if a level is cleared during the wait. The hover has to stop there too, or a reused claw would start life drifting around a height that belonged to its previous nume. I do not reset the position in that method, because whatever spawns the claw presumably places it.

The third end is real destruction, such as a scene unload, where the despawn callback may not run. The tween would then keep targeting a transform that no longer exists. I override OnDestroy, stop the hover and call the base method, because the base View uses that callback to tell its context that the view is gone. Stopping is safe to repeat: it does nothing when no hover is stored, and it clears the stored tween after killing it, so two of these endings can follow each other without harm.

The claw's mediator calls init and makeItMovable and reads commonMtBehavior, and none of that needs to change. The hover starts inside the existing placement step, so the mediator gets it without asking. The order of the sound, the nume's return to idle, the destruction and the delayed end of the Waller animation also stays as it is. The comments that describe the claw's life need the hover added, or they would describe only part of the behaviour.

A play-mode test should pin down four things. The claw stays at 17.3 during the growth and then moves between 17.3 and 18.8 with the defaults. A rise of 0 keeps it at 17.3 throughout. After the nume's position signal fires, the claw is at 17.3 when its destruction begins, even if the signal comes in the middle of a rise. Finally, a claw that is despawned or destroyed while it hovers has no active tween left from the hover.

@@ -1,9 +1,10 @@
 /*
  * View for the claw, which lets one nume be dragged to another box. makeItMovable turns off the
  * collider, switches claw mode on, makes the collided nume draggable, subscribes to its move event
- * and parents the claw above it. When the nume moves, onNumeActuallyMoved unsubscribes, resets the
- * nume's animation, destroys the claw, ends the Waller animation after a short delay and switches
- * claw mode off. OnDespawned restores the collider and animator for reuse.
+ * and parents the claw above it, where it hovers up and down until the nume moves. When the nume
+ * moves, onNumeActuallyMoved unsubscribes, resets the nume's animation, stops the hover, destroys
+ * the claw, ends the Waller animation after a short delay and switches claw mode off. OnDespawned
+ * stops the hover and restores the collider and animator for reuse.
  */
 using DG.Tweening;
 using ObreMex.SuperInvoke;
@@ -18,6 +19,16 @@
     /// box.
     /// </summary>
     private const float TIME_4_ANIM_PLACING_NUME_ON_NEW_BOX = 0.1f;
+
+    /// <summary>
+    /// Local height of the claw above the nume it holds. The hover starts and ends here.
+    /// </summary>
+    private const float CLAW_REST_HEIGHT = 17.3f;
+
+    /// <summary>
+    /// Seconds the claw takes to grow once it is above the nume. The hover waits for this.
+    /// </summary>
+    private const float TIME_4_CLAW_GROWTH = .2f;
 
     #endregion
 
@@ -42,6 +53,21 @@
 
     internal CommonMTBehavior commonMtBehavior;
     private FullNumeView numeToMove;
+    private Tween hoverTween;
+
+    #endregion
+
+    #region inspector options
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Local units the claw rises while it waits for the drag. 0 keeps it still.")]
+    private float hoverHeight = 1.5f;
+
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    [Tooltip("Seconds the claw takes to rise, and again to come back down.")]
+    private float hoverRiseTime = 0.5f;
 
     #endregion
 
@@ -61,12 +87,21 @@
     }
 
     /// <summary>
-    /// Undoes makeItMovable's collider change and the animator switch from setMtAboveNumeNow, so a
-    /// reused claw starts ready.
+    /// Stops the hover and undoes makeItMovable's collider change and the animator switch from
+    /// setMtAboveNumeNow, so a reused claw starts ready.
     /// </summary>
     private void OnDespawned() {
+        stopHovering();
         GetComponent<Collider2D>().enabled = true;
         commonMtBehavior.enableMasterAnimator();
+    }
+
+    /// <summary>
+    /// The hover loops forever, so it must not outlive a claw that is destroyed, not despawned.
+    /// </summary>
+    protected override void OnDestroy() {
+        stopHovering();
+        base.OnDestroy();
     }
 
     #endregion
@@ -91,11 +126,34 @@
     private void setMtAboveNumeNow() {
         Waller.AnimationStarted(IDAnimations.MT8_CLAW_WHOLE_PROCESS);
         commonMtBehavior.disableMasterAnimator();
-        // As a child of the nume, the claw follows it while it is dragged, 17.3 local units above
-        // it.
+        // As a child of the nume, the claw follows it while it is dragged. The hover only changes
+        // its local height.
         transform.SetParent(numeToMove.transform);
-        transform.localPosition = new Vector3(0, 17.3f);
-        transform.DOScale(new Vector3(1.2f, 1.2f), .2f);
+        transform.localPosition = new Vector3(0, CLAW_REST_HEIGHT);
+        transform.DOScale(new Vector3(1.2f, 1.2f), TIME_4_CLAW_GROWTH);
+        startHovering();
+    }
+
+    /// <summary>
+    /// Moves the claw up and down above the nume, to show that the game waits for the drag.
+    /// </summary>
+    private void startHovering() {
+        stopHovering();
+        if (hoverHeight <= 0f) {
+            return;
+        }
+        hoverTween = transform.DOLocalMoveY(CLAW_REST_HEIGHT + hoverHeight, hoverRiseTime)
+            .SetDelay(TIME_4_CLAW_GROWTH)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void stopHovering() {
+        if (hoverTween == null) {
+            return;
+        }
+        hoverTween.Kill();
+        hoverTween = null;
     }
 
     private void onNumeActuallyMoved() {
@@ -104,6 +162,9 @@
         numeToMove.numeChangedItsPosition.RemoveListener(onNumeActuallyMoved);
         numeToMove.setAnimatorTrigger("ToIdle_Stallo");
 
+        // Back to the resting height, so the claw always leaves from the same place.
+        stopHovering();
+        transform.localPosition = new Vector3(0, CLAW_REST_HEIGHT);
         commonMtBehavior.DestroyTheMt();
         SuperInvoke.Run(
             () => { Waller.AnimationEnded(IDAnimations.MT8_CLAW_WHOLE_PROCESS); },
